All data tables are read in a single call while the title is up, so the game stands still until the last one is in. The title can neither draw nor show how far the load has got. We want a way to spread this load over several frames, with readable progress and word to the title when it ends, including whether every table was read. Entering the lobby or a stage must not leave part of it for later, and returning to the title must not wake whoever waited before. The existing all-at-once load must keep working for its present callers.

CreateDataTable walks every type in the game's assembly, picks the ScriptableObject subclasses that have a LoadDataCache method and a public static instance property, and reads that property. The read is what loads the table. Everything happens inside one foreach in one method call, so the engine gets no chance to render or to process input between the first table and the last.

The cause is the shape of the loop rather than any single table. Finding a table and loading it are the same step, and nothing remembers how far the walk has come. A caller cannot stop halfway, resume on the next frame, or ask for a percentage, because the only state is the position of a local enumerator that disappears when the method returns.

I therefore separate the two jobs. FindDataTables does the reflection and returns the instance properties in the order the walk meets them, with the same conditions as today. CreateDataTable then reads each of them in turn and still returns only when all are read. A getter that throws still reaches its caller as an exception. The one difference is that the search completes before the first read, which changes neither the set of tables nor their order.

The spread load is a second entry point, CreateDataTableOverFrames. Making CreateDataTable itself return early would be shorter, but any code that calls it and then uses the tables relies on them being there, and it would be wrong without any compile error to warn of it. I also do not start the load from Start. Table contents probably depend on what the title's update step has put in place, so the title has to decide when reading is safe.

A coroutine on this object is the natural carrier. Awake marks the object as surviving scene loads, so the coroutine survives them as well. A worker thread is not an option I want here, since the tables are ScriptableObjects and the engine expects those to be created and loaded on the main thread. The coroutine gives up its first frame before reading anything, so the title can show an empty bar, and the waiting handler is never called from inside the call that registers it.

The slice is measured in time, not in tables. One table per frame would be simple, but small tables would then waste nearly the whole frame and the total wait would grow for no benefit. Each slice reads tables until 0.02 seconds have passed and then hands the frame back. The check comes after a read, so every slice gets through at least one table and the load always advances.

Suppose there are 60 tables at 10 milliseconds each. Under the present loop that is one call of about 600 milliseconds with a frozen screen. Under the new lines a slice stops after the second table, so the work takes around 30 frames, and after 15 tables dataTableProgress reads 0.25. If one table alone takes 300 milliseconds, its frame still lasts that long, because a property read cannot be divided from here. The reflection pass also still happens in one go, in the call that starts the load.

A failing table needs a decision. Today the exception leaves the loop and the caller sees it. In a coroutine it would simply end the routine, and a title waiting for word would wait forever. So the slice catches the TargetInvocationException that reflection wraps around a getter's error, logs the inner exception, and ends the load with false. With 60 tables and the eleventh throwing, the count stays at 10, progress stays at one sixth, and the handler receives false instead of silence. Asking again starts a fresh pass, in which tables that already have their instance should cost very little.

Leaving the title is the next case. EnterLobby and StartGameStage both change the scene type straight away, and with a spread load it becomes possible to reach them while tables are still outstanding. Those tables would then be read during play, at whatever moment something first touches them. Both methods therefore finish the remainder first, with no time limit, before the scene type changes. That can cost a longer frame, but it falls at a transition. When no spread load is running the call does nothing, so the usual path is unaffected.

I drop the waiting handler in that situation rather than calling it. The waiter is the title, and its likely reaction to the news is to move on, possibly by calling EnterLobby. If it were told from within EnterLobby, the inner call would open the main lobby and the outer one would then open it again. Whoever enters the lobby has already moved on, so there is nobody left who needs the answer. A failure at that point is still logged, and entering goes ahead.

InitializeGame gets the same rule for a related reason. It puts the scene back to the title and resets what the earlier pass left, such as isReqPotential and the stage loading screen. A handler registered by the earlier login attempt belongs with those. The load itself goes on, because tables have nothing to do with who is logged in, and a title that asks again joins the running load instead of starting a second one.

Joining works because the handler is combined with any already waiting and the method returns early while a load is active. One corner remains: a load finished early by EnterLobby leaves its coroutine asleep until the next frame, and a new load could begin before it wakes. The routine therefore holds on to the list it was started for and stops as soon as the current list is a different one. Otherwise two routines would serve one load and each frame could spend twice its share.

Existing users of this class should notice nothing. The resident managers that attach themselves to GameApp.instance.transform, and the many places that compare gameSceneType, use members whose names and meaning stay as they are. The additions are two read-only properties and one method. The class summary should mention table loading too, since it is now a visible part of what this object looks after.

Tests should pin down several things. CreateDataTable should leave every table loaded on return. A spread load should not call its handler before the starting call returns, should end with true and a progress of 1, and should call two joined handlers once each. A table whose getter throws should produce false. Calling EnterLobby in the middle of a load should leave isLoadingDataTables false, with the handler never called and the main lobby opened once. After InitializeGame the old handler should stay silent while the load still runs to its end.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Root object of the game scene: it knows which part of the game is running (title and login,
 /// lobby, dungeon), moves between them (log out, enter the lobby, load or restore a stage) and
-/// quits. It lives across scene loads; the first one made is the only one.
+/// quits. It also loads the data tables for the title, at once or over several frames.
+/// It lives across scene loads; the first one made is the only one.
 /// </summary>
 public class GameApp : MonoBehaviour
 {
@@ -64,6 +67,39 @@
 
 	/// <summary>The loading screen of the stage being entered, until the stage has started.</summary>
 	private LoadingGUI _stageLoadingGUI;
+
+	/// <summary>
+	/// Seconds one frame may spend on a table load spread over frames; the table that passes
+	/// the limit is still read to its end.
+	/// </summary>
+	private const float DATA_TABLE_SECONDS_PER_FRAME = 0.02f;
+
+	/// <summary>The tables of the latest load spread over frames; null before the first one.</summary>
+	private List<PropertyInfo> _dataTables;
+
+	/// <summary>How many of those tables have been read.</summary>
+	private int _loadedDataTableCount;
+
+	/// <summary>Who waits on the title for the running load to end.</summary>
+	private Action<bool> _onDataTablesLoaded;
+
+	/// <summary>Whether a table load spread over frames is still running.</summary>
+	public bool isLoadingDataTables { get; private set; }
+
+	/// <summary>
+	/// Share of the tables read by the latest load spread over frames, from 0 to 1. It stays
+	/// where it was when that load ends, so below 1 after a failed one.
+	/// </summary>
+	public float dataTableProgress
+	{
+		get
+		{
+			if (_dataTables == null)
+				return 0f;
+
+			return _dataTables.Count == 0 ? 1f : (float)_loadedDataTableCount / _dataTables.Count;
+		}
+	}
 
 	#region MonoBehaviour
 
@@ -119,6 +155,8 @@
 	public void InitializeGame()
 	{
 		SetGameSceneType(global::GameSceneType.Title);
+		// A running table load goes on, but its waiters belong to the login chain left behind.
+		_onDataTablesLoaded = null;
 		isReqPotential = false;
 		_stageLoadingGUI = null;
 	}
@@ -129,7 +167,99 @@
 	/// </summary>
 	public void CreateDataTable()
 	{
+		foreach (PropertyInfo tableInstance in FindDataTables())
+			tableInstance.GetValue(null, null);
+	}
+
+	/// <summary>
+	/// Loads the same tables as CreateDataTable, a few per frame, so the title keeps drawing.
+	/// onLoaded is called in a later frame with whether every table was read; it is dropped when
+	/// the title is left or opened anew before that. A call during a running load joins it.
+	/// </summary>
+	public void CreateDataTableOverFrames(Action<bool> onLoaded)
+	{
+		_onDataTablesLoaded += onLoaded;
+		if (isLoadingDataTables)
+			return;
+
+		_dataTables = FindDataTables();
+		_loadedDataTableCount = 0;
+		isLoadingDataTables = true;
+		StartCoroutine(LoadDataTablesOverFrames(_dataTables));
+	}
+
+	private IEnumerator LoadDataTablesOverFrames(List<PropertyInfo> dataTables)
+	{
+		// The title gets a frame to show that the load has begun.
+		yield return null;
+
+		// A load finished early may have been followed by another, which has its own routine.
+		while (isLoadingDataTables && _dataTables == dataTables)
+		{
+			LoadDataTables(DATA_TABLE_SECONDS_PER_FRAME);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the next tables of the running load until the time is used up, at least one.
+	/// A table that fails ends the load.
+	/// </summary>
+	private void LoadDataTables(float seconds)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		try
+		{
+			while (_loadedDataTableCount < _dataTables.Count)
+			{
+				_dataTables[_loadedDataTableCount].GetValue(null, null);
+				_loadedDataTableCount++;
+
+				if (Time.realtimeSinceStartup - startTime >= seconds)
+					break;
+			}
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogException(e.InnerException);
+			EndDataTableLoad(false);
+			return;
+		}
+
+		if (_loadedDataTableCount == _dataTables.Count)
+			EndDataTableLoad(true);
+	}
+
+	private void EndDataTableLoad(bool isComplete)
+	{
+		isLoadingDataTables = false;
+
+		Action<bool> onLoaded = _onDataTablesLoaded;
+		_onDataTablesLoaded = null;
+		if (onLoaded != null)
+			onLoaded(isComplete);
+	}
+
+	/// <summary>
+	/// Reads what a running load has left, before the title is left for the lobby or a stage.
+	/// The waiters are not told: the game has already moved on without them.
+	/// </summary>
+	private void FinishDataTables()
+	{
+		if (!isLoadingDataTables)
+			return;
+
+		_onDataTablesLoaded = null;
+		LoadDataTables(float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// The shared instance property of every table manager; reading it loads the table.
+	/// </summary>
+	private static List<PropertyInfo> FindDataTables()
+	{
 		const BindingFlags staticPublic = BindingFlags.Public | BindingFlags.Static;
+		List<PropertyInfo> dataTables = new List<PropertyInfo>();
 		foreach (Type type in typeof(GameApp).Assembly.GetTypes())
 		{
 			if (!type.IsSubclassOf(typeof(ScriptableObject)) || type.GetMethod("LoadDataCache") == null)
@@ -137,8 +267,9 @@
 
 			PropertyInfo tableInstance = type.GetProperty("instance", staticPublic);
 			if (tableInstance != null)
-				tableInstance.GetValue(null, null);
-		}
+				dataTables.Add(tableInstance);
+		}
+		return dataTables;
 	}
 
 	/// <summary>
@@ -146,6 +277,7 @@
 	/// </summary>
 	public void EnterLobby()
 	{
+		FinishDataTables();
 		SetGameSceneType(global::GameSceneType.Lobby);
 		GUIManager.instance.CloseWindow(WindowType.Title);
 		GUIManager.instance.OpenWindow(WindowType.MainLobby);
@@ -260,6 +392,7 @@
 	/// </summary>
 	public void StartGameStage(bool isRestore)
 	{
+		FinishDataTables();
 		SetGameSceneType(global::GameSceneType.Dungeon);
 
 		LoadingGUI(isRestore);
